Log files written through the Windows 7 storage wrapper grow without limit. Callers can ask for a full log to be archived, but that request does nothing, so the disk use and the cost of reading a log keep rising. Please make it work. Once a log reaches 1 MB it should be moved to a subfolder beside it, so that the next append starts a fresh file. Keep only the five newest archives per log. Appending and archiving from different threads must not collide, and a failed archive must never raise an exception to the caller.

CreateArchiveIfFull has an empty body, and its summary says openly that it completes without touching the file. A caller that awaits it gets a finished task and a log that is exactly as large as before. The method beside it, AppendAllTextToFile, only ever adds text through File.AppendAllText. Between the two, nothing bounds the size of a log, although the name of the first promises that something does.

The contract is already there: a full path goes in, a plain Task comes out, and the name says that work happens only when the file is full. I keep that signature and give it a body, so whoever calls it today gets the behaviour without any change at the call site. What has to be settled is what full means, where the old text goes, how many old files stay, and what happens when a file operation fails.

For full I take a length of at least 1024 * 1024 bytes, held in a constant. The comparison returns early when the length is below the limit, so a log of 1,048,575 bytes stays and one of 1,048,576 bytes is archived. The check runs only when a caller asks, so a log can pass the limit between calls, and a log that is already far larger is moved whole the first time. I do not split files, because a cut could land in the middle of an entry.

The archive goes into a subfolder named Archive next to the log. I considered leaving it in the same folder under a changed name, but code that lists the log folder by pattern would then probably pick up archives as if they were live logs. A subfolder stays out of any listing of the top level only. The file keeps its extension, with the slot number placed before it, so usage.log becomes Archive\usage.1.log and still opens in whatever program handles the live one.

Slot 1 is always the newest archive and slot 5 the oldest. A timestamp in the name is the obvious alternative, but pruning would then mean listing, sorting and parsing names, and it would depend on a clock that a user can change. Fixed slots bound the disk use by construction: at most five archives for each log name, with no separate pass to clean up.

The shift needs some care. The simple version always deletes slot 5 and moves everything up by one, and that has a nasty failure. If the archives shift but the live log then cannot be moved, perhaps because another program holds it open, every retry shifts again and drops another old archive, until none are left. So I look for the first unused slot and shift only the files below it. After a failed attempt slot 1 is empty, the next attempt finds it at once, and nothing more is lost.

Take the values through it. With slots 1 to 3 in use, the search stops at 4, File.Delete on the missing slot 4 does nothing, and the moves are 3 to 4, 2 to 3 and 1 to 2. With all five in use, the search stops at 5 because the loop condition does not go beyond the maximum, slot 5 is deleted, and the moves run from 4 to 5 down to 1 to 2. With no archives at all it stops at 1, the loop does not run, and the log takes slot 1 directly.

A complete example: usage.log holds 1,500,000 bytes, a caller asks for archiving and then appends 200 bytes of ASCII text. Under the present lines the file ends at 1,500,200 bytes. Under the new ones the 1,500,000 bytes sit in Archive\usage.1.log, and File.AppendAllText creates a new usage.log of 200 bytes, since it creates a missing file. With a log of 4,000 bytes both versions give the same result, a single file of 4,200 bytes.

Threads matter now in a way they did not while archiving was empty. An append that has the file open while another thread tries to move it would make the move fail. I therefore take one lock around both the append and the archive step. It is static, because the lock has to hold across instances of the wrapper if more than one exists. Neither body contains an await, so an ordinary lock statement is legal in these async methods. A side effect is that concurrent appends through this class now queue instead of possibly failing with a sharing violation, and appends to unrelated files wait for each other too. Each append is a short open, write and close, so I accept that.

Today CreateArchiveIfFull cannot throw, and callers may rely on that, so a failure must not escape. The catch is broad for the same reason. Reporting it through LoggerFactory.Logger is the natural thought, but the logger itself probably writes by way of these methods. An archive failure reported there could ask for archiving again, fail again and recurse without end. I report through Trace.TraceError instead, which needs System.Diagnostics and cannot lead back here by that route. The log simply stays in place and the next call tries again.

A missing log is not an error. File.Exists is false for a missing file and also for a null or empty path, so all of these return quietly, as they do now. The Archive folder is created only after the size check has passed, so logs that never fill up leave no empty folder behind. Failures in AppendAllTextToFile are left alone: if File.AppendAllText throws, the lock is released and the caller sees the same exception as before.

I also considered compressing the archives. It would save space, but it replaces a single rename with reading, writing and then deleting, and a crash in between could leave half an archive or the same text twice. A rename within one folder tree is quick and leaves one copy. Five plain files of roughly the size limit each are a modest cost.

One consequence needs checking among the callers. Once a log is archived, its path does not exist until the next append. Code that reads or sends the log straight after asking for archiving would find no file there, and text that is still to be sent would be in the subfolder. If some sender works from the live log, it probably should run before the archive request or read the Archive folder as well. The summary on the method states where the text goes, and the header comment at the top says so too.

A test should pin the boundary on both sides, one byte below the limit and exactly at it, and check that an append afterwards yields a file holding only the new text. It should fill all five slots with distinguishable contents and verify that the oldest disappears and the order holds. The most valuable case keeps the live log open without delete sharing, asks for archiving several times, and asserts that no exception escapes and that at most one old archive is lost. A missing path should produce neither an exception nor an Archive folder.

@@ -8,9 +8,12 @@
  * deletes the package file and folder afterwards. Book and temporary subfolders are created on
  * demand, so several path getters create directories as a side effect. Several methods are
  * declared async but contain no await and do their file I/O synchronously on the caller's thread.
+ * Log files that reach a size limit are moved by CreateArchiveIfFull into an Archive subfolder
+ * beside the log, where a fixed number of numbered archives is kept for each log name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,21 @@
     internal class Windows7StorageWrapper : WindowsStorageWrapper, IWindowsStorageWrapper
     {
         /// <summary>
+        /// Size in bytes from which a log file counts as full.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept per log file; slot 1 is the newest, the last slot the oldest.
+        /// </summary>
+        private const int MaxLogArchives = 5;
+
+        private const string LogArchiveFolderName = "Archive";
+
+        // Static, so that appending and archiving exclude each other across all instances.
+        private static readonly object LogFileLock = new object();
+
+        /// <summary>
         /// Should be called in background process only
         /// </summary>
         public async Task UnpackPackage(string destinationFolder, string destFName)
@@ -132,14 +150,48 @@
         {
             // AppendAllText creates the file if it does not exist and opens and closes it on every
             // call.
-            File.AppendAllText(logFileFullName, textToAppend);
+            // The lock keeps CreateArchiveIfFull from moving the file during the write.
+            lock (LogFileLock)
+            {
+                File.AppendAllText(logFileFullName, textToAppend);
+            }
         }
 
         /// <summary>
-        /// Completes immediately without touching the file.
+        /// Moves a log file that has reached MaxLogFileSize into the Archive subfolder beside it.
+        /// The log path does not exist afterwards until the next append creates it again.
+        /// Failures are traced and never thrown; the log then stays where it is.
         /// </summary>
+        /// <param name="logFileFullPath">log file to be checked. full path</param>
         public async Task CreateArchiveIfFull(string logFileFullPath)
         {
+            try
+            {
+                lock (LogFileLock)
+                {
+                    if (!File.Exists(logFileFullPath))
+                    {
+                        return;
+                    }
+
+                    var logFile = new FileInfo(logFileFullPath);
+                    if (logFile.Length < MaxLogFileSize)
+                    {
+                        return;
+                    }
+
+                    var archiveFolder = Directory.CreateDirectory(
+                        Path.Combine(logFile.DirectoryName, LogArchiveFolderName));
+                    ShiftLogArchives(archiveFolder.FullName, logFile.Name);
+                    File.Move(logFile.FullName, GetLogArchivePath(archiveFolder.FullName, logFile.Name, 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not reported through LoggerFactory: a logger that writes through this class
+                // could ask for archiving again and recurse.
+                Trace.TraceError("Error while archiving log file : " + logFileFullPath + " " + ex);
+            }
         }
 
         public async Task<DirectoryInfo> GetAnalyticsLogsFolder()
@@ -287,6 +339,13 @@
             return packageFolder;
         }
 
+        private static string GetLogArchivePath(string archiveFolderPath, string logFileName, int slot)
+        {
+            // The slot number goes before the extension, so "usage.log" in slot 1 is "usage.1.log".
+            var archiveName = Path.GetFileNameWithoutExtension(logFileName) + "." + slot + Path.GetExtension(logFileName);
+            return Path.Combine(archiveFolderPath, archiveName);
+        }
+
         public async Task<bool> CopySearchIndexContent(string prodId, string packageLocation)
         {
             var packageFolder = GetPackageFolder(packageLocation);
@@ -809,5 +868,29 @@
                 fileToBeDeleted.Delete();
             }
         }
+
+        /// <summary>
+        /// Frees slot 1 for the next archive of the given log. Must be called under LogFileLock.
+        /// </summary>
+        private static void ShiftLogArchives(string archiveFolderPath, string logFileName)
+        {
+            // Only archives below the first unused slot are shifted. When an earlier attempt
+            // failed after shifting, slot 1 is still free and no further archive is dropped.
+            var freeSlot = 1;
+            while (freeSlot < MaxLogArchives && File.Exists(GetLogArchivePath(archiveFolderPath, logFileName, freeSlot)))
+            {
+                freeSlot++;
+            }
+
+            // Removes the oldest archive when all slots are in use; otherwise the file does not
+            // exist and File.Delete does nothing.
+            File.Delete(GetLogArchivePath(archiveFolderPath, logFileName, freeSlot));
+
+            for (var slot = freeSlot; slot > 1; slot--)
+            {
+                File.Move(GetLogArchivePath(archiveFolderPath, logFileName, slot - 1),
+                    GetLogArchivePath(archiveFolderPath, logFileName, slot));
+            }
+        }
     }
 }
